When a boss is hit, its health bar snaps straight to the new value. The player cannot tell how big the hit was, or what a quick combo took off in total. Let a boss's bar optionally show the health just lost as a trailing section behind the bar. It should linger briefly after the last hit, then shrink down to the current health, with quick hits adding up. The wait and the shrink rate should be adjustable per boss. Bosses not set up for it must look and behave exactly as now, and a killing blow still hides the bar at once.

The bar today has one sprite and one moment of change. TakeDamage subtracts the damage from health and calls ChangeHealth, which activates healthBarContainer and writes healthBarUI.fillAmount from the new health. Nothing remembers where the bar stood before. The old value is overwritten within the same call, so a light hit and a heavy one both appear as a bar that is simply somewhere else now.

A worked case makes it plain. Say maxHealth is 1000, the boss is at full health and the damage comes to 200 after the rolls. The fill goes from 0.85 to 0.15 + 0.8 × 0.7 = 0.71 in one step. On a first hit it is worse, because the container is inactive until ChangeHealth turns it on: the player only ever sees 0.71 and has no earlier picture to compare it with.

One option is to ease healthBarUI itself towards the new value. I decide against that, because for the length of the animation the main bar would overstate the boss's health, and every existing boss would change its look. A second sprite behind the first leaves the main bar truthful and immediate, and the gap between the two is exactly the health lost. It also gives a natural switch: a boss with no trail sprite assigned has no trail. The existing fillAmount property is all I need from UISprite.

The trail needs two pieces of state: its own fill, and the time until which it holds still. I keep the fill in a field and write it to the sprite, so the animation does not depend on reading a value back from the widget. ChangeHealth has to know the health from before the hit, so TakeDamage passes it in. It is a private method, so changing its signature affects nobody outside. The mapping from health to fill is now needed for the main bar, the trail's start and the trail's target, so it moves into one small helper with the same arithmetic.

Where the trail starts depends on whether the bar is showing, and that has to be checked before the container is activated. If the bar is hidden, any earlier trail is stale, and the right start is the fill for the health before this hit. If the bar is visible, an earlier trail may still be shrinking, and it should carry on from where it is so that a combo accumulates. I take the larger of that trail and the fill for the health before the hit. That covers a boss that has somehow regained health between hits while the bar is up, which the base class may allow; without it the trail could start too low and hide part of the loss.

With the new lines and the defaults of 0.5 seconds of delay and a trailSpeed of 0.5, the same 200-point hit puts the main bar at 0.71 at once, with the trail at 0.85. The trail holds for half a second and then loses 0.5 × 0.7 = 0.35 of fill per second, so the 0.14 gap closes in about 0.4 seconds. If another 100 lands 0.3 seconds after the first hit, the main bar drops to 0.64 while the trail is still at 0.85. The hold restarts, and the player sees the whole 300 as one section, which then drains in about 0.6 seconds.

I express trailSpeed as a share of full health per second and not as raw fill, since the visible range is only 0.7 of the sprite and nobody tuning a boss should have to know that. Even a trail covering the full bar needs 0.5 + 2 = 2.5 seconds at the defaults, well inside the five seconds the bar stays up after the last hit. If someone tunes it slower than that, the bar hides mid-shrink, and the next hit starts a fresh trail because the container is inactive by then.

Update already does its work only while healthBarContainer is active, so the shrinking belongs there, next to the rotation reset. A coroutine would be possible, but it would need stopping and restarting around every hit, whereas a timestamp and Mathf.MoveTowards need no such bookkeeping. The hold uses Time.time and the shrink uses Time.deltaTime, so both follow the game's time scale together.

On a killing blow, ChangeHealth runs first and SetInvisibleImmediate follows in the same call, so the trail is set and then hidden with its container, as the main bar is. That relies on the trail sprite sitting inside healthBarContainer, so the field's comment says so. BossMedusaStateMachine only holds a reference to this handler, and the test scene creates one with AddComponent and sets bossHealth. A handler added that way has no trail sprite, so both trail methods return at once and its bar gets the same fill as today.

A test should pin down four things. Without a trail sprite, a hit gives the main bar the same fill as before. With one, a first hit leaves the trail at the pre-hit fill until the delay has passed, and it then settles exactly on the main bar's value. Two quick hits keep the trail at the fill from before the first. After the bar has hidden, a new hit starts its trail from the health just before that hit. Damage is rolled at random, so these checks should compare against the handler's actual health and not against fixed damage numbers.

@@ -2,7 +2,8 @@
  * Boss health with a world-space bar. Each hit gets a random roll and a possible critical, shows
  * floating text, updates the bar and is reported to the BossStateMachine on the same object:
  * KillingBlow at zero health, TookHit otherwise. The bar appears on each hit and hides five
- * seconds after the last one.
+ * seconds after the last one. With a trail sprite assigned, the health just lost stays visible
+ * behind the bar for a moment and then shrinks away.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,13 @@
 	public float bossHealth;
 	public GameObject healthBarContainer;
 	public UISprite healthBarUI;
+	// Optional sprite inside healthBarContainer, drawn behind healthBarUI, that shows the health
+	// just lost. Leave it empty for a boss without a trail.
+	public UISprite healthBarTrailUI;
+	// Seconds the trail waits after the last hit before it starts to shrink.
+	public float trailDelay = 0.5f;
+	// Share of the full health the trail loses per second: 0.5 empties a full bar in two seconds.
+	public float trailSpeed = 0.5f;
 	private Transform healthBarContainerTransform;
 	private Vector3 healthBarContainerTransformIniRotation;
 	private BossStateMachine bossSM;
@@ -21,6 +29,8 @@
 	[HideInInspector] public float resistance = 1;
 	private float minFillValue = 0.15f;
 	private float maxFillValue = 0.7f;
+	private float trailFill;
+	private float trailHoldUntil;
 	
 	protected override void Awake () {
 		// Each player level adds 30%: bossHealth 1000 at level 2 gives 1000 × 1.6 = 1600.
@@ -44,6 +54,7 @@
 			// The angles are reset every frame so the bar keeps one world orientation as the boss
 			// turns.
 			healthBarContainerTransform.eulerAngles = healthBarContainerTransformIniRotation;
+			ShrinkTrail();
 		}
 	}
 	
@@ -65,8 +76,9 @@
 		
 		AudioSourceExtension.PlayClip(takingDamageAS);		
 		
+		float healthBefore = health;
 		health -= damage;
-		ChangeHealth();
+		ChangeHealth(healthBefore);
 		if(health <= 0){			
 			SetInvisibleImmediate();
 			health = 0;
@@ -78,10 +90,40 @@
 		}
 	}
 	
-	private void ChangeHealth(){
+	private void ChangeHealth(float healthBefore){
+		// Comes first, because it depends on whether the bar was still showing before this hit.
+		StartTrail(healthBefore);
 		healthBarContainer.SetActive(true);
+		healthBarUI.fillAmount = HealthToFill(health);
+	}
+	
+	private void StartTrail(float healthBefore){
+		if(healthBarTrailUI == null)	return;
+		
+		float fillBefore = HealthToFill(healthBefore);
+		if(healthBarContainer.activeSelf){
+			// A trail that is still shrinking carries on from where it is, so quick hits add up.
+			trailFill = Mathf.Max(trailFill, fillBefore);
+		}
+		else{
+			trailFill = fillBefore;
+		}
+		healthBarTrailUI.fillAmount = trailFill;
+		trailHoldUntil = Time.time + trailDelay;
+	}
+	
+	private void ShrinkTrail(){
+		if(healthBarTrailUI == null || Time.time < trailHoldUntil)	return;
+		
+		// trailSpeed is a share of health, so it is scaled to the part of the sprite in use.
+		float step = trailSpeed * maxFillValue * Time.deltaTime;
+		trailFill = Mathf.MoveTowards(trailFill, HealthToFill(health), step);
+		healthBarTrailUI.fillAmount = trailFill;
+	}
+	
+	private float HealthToFill(float value){
 		// Health maps into 0.15–0.85 of the sprite: half health gives 0.15 + 0.35 = 0.5.
-		healthBarUI.fillAmount = minFillValue + (health/maxHealth * maxFillValue);
+		return minFillValue + (value/maxHealth * maxFillValue);
 	}
 	
 	private IEnumerator SetInvisible(float waitTime){
